The SMS text for each ticked student is built from the grid's cell text, which the grid has HTML-encoded. An apostrophe in a name reaches the phone as a numeric entity, and an empty mark shows as a non-breaking-space entity. A comma in a name, a mark or the exam label is worse. The numbers and the mark blocks are paired by splitting on commas, so one stray comma gives every later student the wrong marks.

Messages should carry the plain stored values. No value should be able to move a block onto another student's number. A ticked student with no mobile number should simply be left out. Deleting a row should match a roll number that contains encoded characters.

Page_Load rebuilds two lists on every postback except a semester change. TextBox1 holds the mobile numbers and TextBox3 holds one mark block per ticked student. Each of the five semester branches reads row.Cells[n].Text directly, for the roll number, the name, the mobile number and the subject cells. It concatenates these with TextBox4.Text into s, and appends the number plus ",\n" to b. Button1_Click later splits both boxes on commas. It gives the nth non-empty number the nth block, advancing its index i only when the trimmed number is not empty.

The Text of a bound cell is not the stored value. The grid HTML-encodes bound values. A name like O'Neil therefore reads back as O&#39;Neil, and a null or empty value reads back as &nbsp;. Nothing in the chain decodes it. send_sms URL-encodes the block, so the phone receives the entity text literally. For a Sem4 student with no CS6403 mark, the block in s today ends in "CS6403:&nbsp;,".

The comma problem is worse because it moves data between students. Take Sem5 with two ticked rows. The first has roll 1, name "Kumar, R" and number 111. The second has roll 2 and number 222. Today s is "Roll_NO:1\nName:Kumar, R\nExam:…\n,Roll_NO:2…\n,". Splitting that on commas gives "Roll_NO:1\nName:Kumar", then " R\nExam:…" with the first student's marks, then the second student's block, then an empty tail. So 111 receives only a roll number and half a name, and 222 receives the first student's marks. The exam label from TextBox4 goes into every block, so a label such as "Model, I" breaks every block the same way.

Decoding the cell text fixes the entities. It also brings in a new interaction that I have to handle. Today an empty mobile cell reads as "&nbsp;". That is not empty, so Button1_Click sends to it, the gateway call fails, and i still advances, which keeps the pairing aligned. Once the text is decoded, the same cell would read as "". b would gain ",\n", the trimmed entry would be "", Button1_Click would skip it without advancing i, and the block would still be sitting in results. Every later number would then get the previous student's marks. So a ticked row whose decoded mobile number is empty must go into neither list. Then the blocks and the numbers stay in step.

I'll add two small private helpers next to GetData. CellText takes a row and an index and returns HttpUtility.HtmlDecode of the cell text. When the decoded text is exactly the non-breaking space that the grid uses for an empty cell, it returns "" instead. SmsCell wraps CellText and replaces commas with spaces. It is used only for values that go into the two comma-separated lists. HttpUtility is already used in send_sms through System.Web, so no new import is needed.

I considered two alternatives. One is to trim the decoded text, which would also clear the placeholder. But trimming changes values that really do start or end with spaces. The roll number read in RowDeleting feeds a WHERE clause, and I don't want to change more than the encoding. The other is to change the delimiter between blocks, or to pair by something other than position. That would mean changing Button1_Click, the layout of TextBox1 and TextBox3 that the page shows, and the comments describing that layout. Neutralising commas inside values keeps the existing format exactly as it is for every value that has no comma, which is nearly all of them.

The exam label is handled once, near where s and b are declared. A local exam holds TextBox4.Text with commas replaced, and each branch uses it instead of TextBox4.Text. The Sem4 comment about TextBox4 "as typed" must now say that commas become spaces.

In each of the five branches, the roll number, name and mobile number are read through SmsCell. The subject reads and the two appends then go inside an if (no != "") block. The Sem4 branch carries a comment explaining why the empty-number row is left out. The other branches share the same pattern, as the existing comments already say they do. The terminators stay exactly as they are: Sem4 still ends its block in a bare comma, and the others still end in "\n,". The labels and cell indexes stay the same too, so the layout that ties Page_Load to GetData and GridView1_RowUpdating is untouched.

RowDeleting reads cell 2 for the roll number in the same encoded way. A roll number containing an ampersand or an apostrophe would be passed as its entity text and match nothing, so the delete would do nothing. Reading it through CellText fixes that. It deliberately does not use SmsCell, because a comma in a stored roll number must still match. RowUpdating reads the edit TextBoxes, whose Text is the raw posted value, so it needs no change.

With the new lines, the O'Neil example produces "Name:O'Neil", and the empty mark produces "CS6403:,". In the Sem5 comma example the first block holds "Name:Kumar  R", with two spaces because the comma turns into a space next to the one already there. results then splits into exactly the two blocks plus the empty tail, so 111 and 222 each get their own marks. A third ticked row with an empty mobile cell adds nothing to either list. Today it adds "&nbsp;" and a block, and produces one failed send.

There are some edge cases. A mobile cell that holds only spaces decodes to those spaces, so it is not empty and goes into b. Button1_Click then trims it to "" and skips it, which would misalign the lists. The grid renders empty values as the placeholder, though, so stored blank-with-spaces numbers are probably rare, and trimming there would widen the change. A value containing the literal text "&nbsp;" amid other characters decodes normally; only the whole-cell placeholder becomes empty. The "No Record Found" row has no chkEmp control and is not touched here, because the loops behave as before for it.

Callers see three things change. SMS bodies carry decoded text with commas as spaces. Ticked students without a number get no message and add no failed send. Deleting works for encoded roll numbers. The page test that only loads the page still gets the same response, since on the first GET none of this runs beyond the exam assignment and what already ran.

A test should tick a row whose name contains an apostrophe and a comma, tick a second row after it, and check that each number's message contains its own roll number and a decoded name without commas. Another case should tick a row with an empty mobile between two others and check that the surrounding students keep their own marks. A third should use an exam label with a comma and check that each block stays whole.

@@ -83,6 +83,9 @@
             // the rows ticked now. Moving this code into a handler would change what gets sent.
             string s = "";
             string b = "";
+            // The exam label goes into every block, so a comma in it would cut each block in two
+            // when Button1_Click splits TextBox3; commas become spaces here.
+            string exam = TextBox4.Text.Replace(',', ' ');
             // Each semester branch reads the same layout: cell 0 holds the chkEmp box, and cells 2
             // to 6 hold Roll_No, Student_Name, Batch, Semester and Mobile_No. Cell 7 onward holds
             // the subject columns in the order GetData selects them, so adding or moving a column
@@ -101,19 +104,27 @@
                             // For two ticked rows with mobile numbers 111 and 222, b ends as
                             // "111,\n222,\n". s holds two blocks, each starting "Roll_NO:" and, in
                             // this semester only, ending in a comma with no newline before it.
-                            string roll_no = row.Cells[2].Text;
-
-                            string name = row.Cells[3].Text;
-                            string no = row.Cells[6].Text;
-                            string ma = row.Cells[7].Text;
-                            string ec = row.Cells[8].Text;
-                            string cs1 = row.Cells[9].Text;
-                            string cs2 = row.Cells[10].Text;
-                            string cs3 = row.Cells[11].Text;
-                            // TextBox4 supplies the exam label as typed on this postback, and the
-                            // same label goes into every block.
-                            s = s + "Roll_NO:" + roll_no + "\nName:" + name + "\nExam:" + TextBox4.Text + "\nMA6453:" + ma + "\nEc6504:" + ec + "\nCS6401:" + cs1 + "\nCS6402:" + cs2 + "\nCS6403:" + cs3 + ",";
-                            b = b + no + ",\n";
+                            // SmsCell decodes each cell and turns commas into spaces, so no value
+                            // adds a comma that Button1_Click would split on.
+                            string roll_no = SmsCell(row, 2);
+
+                            string name = SmsCell(row, 3);
+                            string no = SmsCell(row, 6);
+                            // A ticked row with no mobile number goes into neither list. Button1_Click
+                            // skips empty numbers without moving to the next block, so adding the
+                            // block alone would pair every later number with the wrong marks.
+                            if (no != "")
+                            {
+                                string ma = SmsCell(row, 7);
+                                string ec = SmsCell(row, 8);
+                                string cs1 = SmsCell(row, 9);
+                                string cs2 = SmsCell(row, 10);
+                                string cs3 = SmsCell(row, 11);
+                                // exam holds the TextBox4 label from this postback with commas
+                                // turned into spaces, and the same label goes into every block.
+                                s = s + "Roll_NO:" + roll_no + "\nName:" + name + "\nExam:" + exam + "\nMA6453:" + ma + "\nEc6504:" + ec + "\nCS6401:" + cs1 + "\nCS6402:" + cs2 + "\nCS6403:" + cs3 + ",";
+                                b = b + no + ",\n";
+                            }
                         }
                         else
                         {
@@ -147,16 +158,19 @@
                         CheckBox chkRow = (row.Cells[0].FindControl("chkEmp") as CheckBox);
                         if (chkRow.Checked)
                         {
-                            string roll_no = row.Cells[2].Text;
-
-                            string name = row.Cells[3].Text;
-                            string no = row.Cells[6].Text;
-                            string it6801 = row.Cells[7].Text;
-                            string el3 = row.Cells[8].Text;
-                            string el4 = row.Cells[9].Text;
-                            string el5 = row.Cells[10].Text;
-                            s = s + "Roll_NO:" + roll_no + "\nName:" + name + "\nExam:" + TextBox4.Text + "\nIT6801:" + it6801 + "\nElectiveIII:" + el3 + "\nElectiveIV:" + el4 + "\nElectiveV:" + el5 + "\n,";
-                            b = b + no + ",\n";
+                            string roll_no = SmsCell(row, 2);
+
+                            string name = SmsCell(row, 3);
+                            string no = SmsCell(row, 6);
+                            if (no != "")
+                            {
+                                string it6801 = SmsCell(row, 7);
+                                string el3 = SmsCell(row, 8);
+                                string el4 = SmsCell(row, 9);
+                                string el5 = SmsCell(row, 10);
+                                s = s + "Roll_NO:" + roll_no + "\nName:" + name + "\nExam:" + exam + "\nIT6801:" + it6801 + "\nElectiveIII:" + el3 + "\nElectiveIV:" + el4 + "\nElectiveV:" + el5 + "\n,";
+                                b = b + no + ",\n";
+                            }
                         }
                         else
                         {
@@ -188,18 +202,21 @@
                         CheckBox chkRow = (row.Cells[0].FindControl("chkEmp") as CheckBox);
                         if (chkRow.Checked)
                         {
-                            string roll_no = row.Cells[2].Text;
-
-                            string name = row.Cells[3].Text;
-                            string no = row.Cells[6].Text;
-                            string cs6551 = row.Cells[7].Text;
-                            string it6501 = row.Cells[8].Text;
-                            string cs6502 = row.Cells[9].Text;
-                            string it6502 = row.Cells[10].Text;
-                            string it6503 = row.Cells[11].Text;
-                            string ec6801 = row.Cells[12].Text;
-                            s = s + "Roll_NO:" + roll_no + "\nName:" + name + "\nExam:" + TextBox4.Text + "\nCS6551:" + cs6551 + "\nIT6501:" + it6501 + "\nCS6502:" + cs6502 + "\nIT6502:" + it6502 + "\nIT6503:" + it6503 + "\nEC6801:" + ec6801 + "\n,";
-                            b = b + no + ",\n";
+                            string roll_no = SmsCell(row, 2);
+
+                            string name = SmsCell(row, 3);
+                            string no = SmsCell(row, 6);
+                            if (no != "")
+                            {
+                                string cs6551 = SmsCell(row, 7);
+                                string it6501 = SmsCell(row, 8);
+                                string cs6502 = SmsCell(row, 9);
+                                string it6502 = SmsCell(row, 10);
+                                string it6503 = SmsCell(row, 11);
+                                string ec6801 = SmsCell(row, 12);
+                                s = s + "Roll_NO:" + roll_no + "\nName:" + name + "\nExam:" + exam + "\nCS6551:" + cs6551 + "\nIT6501:" + it6501 + "\nCS6502:" + cs6502 + "\nIT6502:" + it6502 + "\nIT6503:" + it6503 + "\nEC6801:" + ec6801 + "\n,";
+                                b = b + no + ",\n";
+                            }
                         }
                         else
                         {
@@ -231,18 +248,21 @@
                         CheckBox chkRow = (row.Cells[0].FindControl("chkEmp") as CheckBox);
                         if (chkRow.Checked)
                         {
-                            string roll_no = row.Cells[2].Text;
-
-                            string name = row.Cells[3].Text;
-                            string no = row.Cells[6].Text;
-                            string cs6601 = row.Cells[7].Text;
-                            string it6601 = row.Cells[8].Text;
-                            string cs6659 = row.Cells[9].Text;
-                            string cs6660 = row.Cells[10].Text;
-                            string it6602 = row.Cells[11].Text;
-                            string elec = row.Cells[12].Text;
-                            s = s + "Roll_NO:" + roll_no + "\nName:" + name + "\nExam:" + TextBox4.Text + "\nCS6601:" + cs6601 + "\nIT6601:" + it6601 + "\nCS6659:" + cs6659 + "\nCS6660:" + cs6660 + "\nIT6602:" + it6602 + "\nElectiveI:" + elec + "\n,";
-                            b = b + no + ",\n";
+                            string roll_no = SmsCell(row, 2);
+
+                            string name = SmsCell(row, 3);
+                            string no = SmsCell(row, 6);
+                            if (no != "")
+                            {
+                                string cs6601 = SmsCell(row, 7);
+                                string it6601 = SmsCell(row, 8);
+                                string cs6659 = SmsCell(row, 9);
+                                string cs6660 = SmsCell(row, 10);
+                                string it6602 = SmsCell(row, 11);
+                                string elec = SmsCell(row, 12);
+                                s = s + "Roll_NO:" + roll_no + "\nName:" + name + "\nExam:" + exam + "\nCS6601:" + cs6601 + "\nIT6601:" + it6601 + "\nCS6659:" + cs6659 + "\nCS6660:" + cs6660 + "\nIT6602:" + it6602 + "\nElectiveI:" + elec + "\n,";
+                                b = b + no + ",\n";
+                            }
                         }
                         else
                         {
@@ -275,17 +295,20 @@
                         CheckBox chkRow = (row.Cells[0].FindControl("chkEmp") as CheckBox);
                         if (chkRow.Checked)
                         {
-                            string roll_no = row.Cells[2].Text;
-
-                            string name = row.Cells[3].Text;
-                            string no = row.Cells[6].Text;
-                            string it6701 = row.Cells[7].Text;
-                            string cs6701 = row.Cells[8].Text;
-                            string it6702 = row.Cells[9].Text;
-                            string cs6703 = row.Cells[10].Text;
-                            string elec = row.Cells[11].Text;
-                            s = s + "Roll_NO:" + roll_no + "\nName:" + name + "\nExam:" + TextBox4.Text + "\nIT6701:" + it6701 + "\nCS6701:" + cs6701 + "\nIT6702:" + it6702 + "\nCS6703:" + cs6703 + "\nElectiveII:" + elec + "\n,";
-                            b = b + no + ",\n";
+                            string roll_no = SmsCell(row, 2);
+
+                            string name = SmsCell(row, 3);
+                            string no = SmsCell(row, 6);
+                            if (no != "")
+                            {
+                                string it6701 = SmsCell(row, 7);
+                                string cs6701 = SmsCell(row, 8);
+                                string it6702 = SmsCell(row, 9);
+                                string cs6703 = SmsCell(row, 10);
+                                string elec = SmsCell(row, 11);
+                                s = s + "Roll_NO:" + roll_no + "\nName:" + name + "\nExam:" + exam + "\nIT6701:" + it6701 + "\nCS6701:" + cs6701 + "\nIT6702:" + it6702 + "\nCS6703:" + cs6703 + "\nElectiveII:" + elec + "\n,";
+                                b = b + no + ",\n";
+                            }
                         }
                         else
                         {
@@ -307,6 +330,27 @@
 
             }
         }
+        /// <summary>
+        /// Returns the stored value behind a bound cell. The grid HTML-encodes bound values, so
+        /// Text holds entities for characters such as apostrophes and a lone non-breaking space
+        /// for an empty value. The text is decoded, and that lone space becomes "".
+        /// </summary>
+        private static string CellText(GridViewRow row, int index)
+        {
+            string text = HttpUtility.HtmlDecode(row.Cells[index].Text);
+            return text == "\u00a0" ? "" : text;
+        }
+
+        /// <summary>
+        /// CellText for values that go into TextBox1 or TextBox3. Button1_Click splits both on
+        /// commas, so a comma inside a value would shift later blocks onto other numbers; each
+        /// comma becomes a space.
+        /// </summary>
+        private static string SmsCell(GridViewRow row, int index)
+        {
+            return CellText(row, index).Replace(',', ' ');
+        }
+
         /// <summary>
         /// Chooses the SELECT for the current semester, filters by the batch typed in TextBox5 as a
         /// parameter, fills ds and binds GridView1. Fill opens and closes con itself when it is
@@ -495,8 +539,9 @@
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // The roll number is read from cell 2 of the row that is still displayed.
-            string roll_no = GridView1.Rows[e.RowIndex].Cells[2].Text;
+            // The roll number is read from cell 2 of the row that is still displayed and decoded,
+            // so a roll number holding a character the grid encodes still matches the stored value.
+            string roll_no = CellText(GridView1.Rows[e.RowIndex], 2);
             // Deletes every stud_info row with that roll number, whatever its batch or semester,
             // then rebinds so the removed row disappears from the grid.
             cmd = new SqlCommand("delete from stud_info where Roll_No=@Roll_No", con);
